When no UI bundle can be loaded, the placeholder page shows only generic localized text and a retry button. Nothing on it says why the cache and the embedded baseline both failed, so a user or support person has nothing concrete to read out or report. The page already has an empty status slot and a small monospace style for this kind of detail, but neither is ever used. Callers should be able to pass an optional short diagnostic message and have it shown, safely encoded and kept short. Calling the page with no detail must render exactly what it renders today.

Today `Build()` takes no arguments. It computes `lang` from the two language flags, sets `var status = string.Empty;` with a comment saying the slot always renders nothing, and interpolates `{status}` between the hint paragraph and the retry button. The stylesheet also defines a `.dev` rule (11px, Consolas/monospace, `word-break:break-all`, reduced opacity), but no element in the markup uses that class. The page therefore has a slot and a style meant for diagnostic text, and no way to fill either. When the host falls back to this page, it knows why (missing cache, corrupt embedded bundle, an exception message) and has no way to say so.

The fix is to let the caller pass that reason in. I am adding an optional `string? detail = null` parameter to `Build`. The panel calls `PlaceholderPage.Build()` with no arguments, so an optional parameter keeps that call compiling and keeps its output identical. Changing the signature to require a value, or adding a second entry point, would be noisier. A settable static would be worse because the page is built in one shot. Since `Build` is public, I also give it a doc comment explaining the parameter and that null or blank means no extra output.

The detail goes into the existing `{status}` slot. That slot already sits where a diagnostic line belongs, so the template does not change. A private helper, `FormatDetail`, produces the fragment: an empty string for null or whitespace, otherwise `<p class="dev">…</p>`. This finally puts the `.dev` rule to use, and I avoid new inline styles. The old comment claiming the slot is always empty becomes false, so I rewrite it to say the slot carries the optional detail and stays empty without one.

Encoding matters for the same reason it does for `H`. Exception messages often contain `<`, `>` and `&`, and one raw `<` could break the card or inject markup. Each kept line goes through `WebUtility.HtmlEncode` before the lines are joined with `<br>`. The `<br>` is added after encoding, so it is the only markup in the paragraph. I don't route the detail through `Strings.T`, because it is raw diagnostic text, not a translation key.

Length is the other concern. A stack trace can run to dozens of lines and the card is at most 360px wide, so I cap the output. I split on `\n` and trim each piece, which also strips a trailing `\r` from Windows line endings. Blank lines are skipped. I keep at most `MaxDetailLines` (4) lines and at most `MaxDetailLength` (400) characters in total. When either limit cuts something off, the last kept line gets a `…` so the reader can tell there was more. The character budget is checked before each line is encoded, so the cap counts visible characters and not entity expansions.

The edge cases follow from the loop. A whitespace-only detail returns empty before any splitting, so the page matches today's output. Because `remaining` starts at 400 and the line limit is 4, the first non-blank line is always kept, so `kept` is never empty when the ellipsis is appended. If one line exceeds the budget, it is cut with `Substring` and the loop stops. If a line exactly uses up the budget and no non-blank lines follow, nothing is marked truncated. If more non-blank lines do follow, the next pass sees `remaining <= 0` and marks truncation. Trailing blank lines after the fourth kept line do not count as truncation, because blank lines are skipped before the limit check.

Two examples. `Build()` yields `status == ""`, and the markup between the hint and the button is the same empty line as before. `Build("Bundle load failed: <timeout> & retry\n\n   at Loader.Fetch()")` currently cannot be expressed at all. With the new lines it renders `<p class="dev">Bundle load failed: &lt;timeout&gt; &amp; retry<br>at Loader.Fetch()</p>`: the blank line is dropped, the indentation is trimmed and the angle brackets are escaped. A six-line trace keeps its first four non-blank lines, and the fourth ends in `…`.

The helper uses `List<string>`, so I add `using System.Collections.Generic;` explicitly instead of relying on implicit usings. The header comment at the top describes what the page contains, so I add one sentence about the optional detail there. The inline script, the bridge order and the `system.reload` message are untouched, and so is the `lang` choice. The panel probably wants to start passing a reason later, but that belongs to the panel and is out of scope here.

A test should pin several things. `Build()` and `Build("   ")` should produce the same string as the parameterless call. A detail containing `<script>` should appear only in encoded form. A five-line input should yield exactly three `<br>` separators and a trailing `…`. A 1000-character single line should be cut to 400 characters plus the ellipsis. The fragment should always sit inside an element with class `dev`.

@@ -4,7 +4,9 @@
  * English flag. Its inline script sends a system.reload request over the first message channel it
  * finds (WebView2, Eto, then the WebKit iglooBridge handler) and restores the button if none
  * exists.
+ * An optional diagnostic detail, when given, is shown in small monospace text under the hint.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 using SelvoTro.Services;
@@ -19,7 +21,12 @@
     /// </summary>
     public static class PlaceholderPage
     {
-        public static string Build()
+        /// <summary>
+        /// Builds the page. <paramref name="detail"/> is an optional diagnostic message (for
+        /// example why the cached and embedded bundles could not be loaded); when it is null or
+        /// blank nothing extra is rendered and the page is the same as without it.
+        /// </summary>
+        public static string Build(string? detail = null)
         {
             // Every visible text goes through H, so characters such as < or & in a translation
             // cannot break the markup.
@@ -27,8 +34,9 @@
 
             // Korean is tested first, so it wins if both flags are set; en is the fallback.
             var lang = Strings.IsKorean ? "ko" : Strings.IsJapanese ? "ja" : "en";
-            // Status is always empty here, so the {status} slot in the template renders nothing.
-            var status = string.Empty;
+            // The {status} slot carries the optional diagnostic detail in the .dev style; it stays
+            // empty when no detail is given, so the slot then renders nothing.
+            var status = FormatDetail(detail);
 
             // CSS and script braces are doubled ({{ }}) because the verbatim string is
             // interpolated; a single brace would start an expression hole.
@@ -75,5 +83,48 @@
         /// </summary>
         private static string JsonEncode(string s) =>
             JsonSerializer.Serialize(s);
+
+        private const int MaxDetailLines = 4;
+        private const int MaxDetailLength = 400;
+
+        /// <summary>
+        /// Turns a diagnostic detail into a small .dev paragraph: blank lines are dropped, at most
+        /// MaxDetailLines lines and MaxDetailLength characters are kept (an ellipsis marks a cut),
+        /// and each line is HTML-encoded before the lines are joined with &lt;br&gt;.
+        /// </summary>
+        private static string FormatDetail(string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return string.Empty;
+
+            var kept = new List<string>();
+            var remaining = MaxDetailLength;
+            var truncated = false;
+            foreach (var raw in detail.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (kept.Count == MaxDetailLines || remaining <= 0)
+                {
+                    truncated = true;
+                    break;
+                }
+                if (line.Length > remaining)
+                {
+                    line = line.Substring(0, remaining);
+                    truncated = true;
+                }
+                remaining -= line.Length;
+                kept.Add(WebUtility.HtmlEncode(line));
+                if (truncated)
+                    break;
+            }
+
+            if (truncated)
+                kept[kept.Count - 1] += "\u2026";
+
+            return $@"<p class=""dev"">{string.Join("<br>", kept)}</p>";
+        }
     }
 }
